Several refusal paths in the play tests claim more than they check. The reward panel's no-ad case never taps the double button, so "the panel stays open" holds only because nothing was done. The gift panel's refused level-up, a hold with too few exps, a too-expensive second ball, a locked boost row and a boost tapped again without an ad are either unchecked or checked only for the panel staying open. Nothing confirms that no exps, money, time or level changed hands. Each of these cases should be exercised for real and should pin down that nothing was paid or granted.

The play tests are meant to drive the game as a player would, but in several places they stop short of pressing the button the comment talks about. The clearest case is the last block of RewardPanelPaysOnceOrTwiceThroughTheAd. It sets RewardAds.s_AdAvailable to false, opens the reward panel, and asserts that m_BtnCollectDouble is not interactable. Its comment then says "the double button is not interactable and the panel stays open", and it asserts IsOpen(UIID.RewardPanel). No tap happens between the Open call and that check, so the assertion only confirms that a panel which was just opened is still open. It cannot fail for the reason the comment gives. If the game ignored the interactable flag and paid the doubled reward anyway, the test would still pass.

I want that block to tap the double button and then check the actual result. The panel is still open. Data.capLevel is still 2 and Data.GetExps() is still "300", the values the earlier double collect left behind. I also want a single collect from the same panel afterwards, to show the refusal did not break the panel. The arithmetic follows from the test's own comments. The first level holds 300 and the second 450. At 300 of 450, a collect of 200 reaches 500, fills the 450, and leaves 50 at level 3. So I assert capLevel 3, exps "50", and the panel closed. If the refused tap had paid 400 by mistake, exps would have gone from 300 to 700. That is level 3 with 250 left, and the new assertions would catch it.

GiftPanelGivesEnergyOrLevelsEveryPipe has two weaker spots. The energy claim asserts the money owned is "80" after a gift of 30. That only holds because the starting money happens to be 50, and nothing says that the claim added exactly what the panel displayed. I keep the "80" assertion, since no check may be loosened. Next to it I capture Data.GetMoneyOwn() before the tap and assert it grows by exactly 30. The refused level-up checks that the panel stays open and pipe 1 stays at level 0. It does not check that pipe 0 is untouched or that no money moved. I capture pipe 0's level and the money before that tap and assert both are unchanged after it. I do not hard-code pipe 0's level, because after UnlockFirstBall it is probably 0, but that is not what this test is about.

In BallRowsUnlockLevelUpHoldAndLevelUpForFree, the hold section has a gap. The comment says "The hold stops once the next cost exceeds the remaining exps". The only check is that the cost now exceeds the exps, which is a statement about the state afterwards, not about the hold refusing to continue. The ball is frozen by StopJump(true), so exps cannot drift during engine time. A second Hold of the same 1.2 s must therefore leave the level and the exps exactly as they were. I record both and compare. If the hold kept charging past zero or levelled the ball without paying, the level or the exps string would change.

The free level-up in the same test asserts only that the level rises by one. The row's text says "Free", so the exps should not move either. I capture Data.GetExps() before the tap on m_BtnConfirm and assert it is unchanged after. Reusing that captured value, I also check the refusal of ball 1 while the exps are short of its 500 price. At that point the exps started at 250, lost 50 to the first level-up and more to the hold, so they are certainly under 500. A tap on ball 1's long confirm must not open UIID.NewBallPanel, must not spend anything, and must leave a single pipe. Only after this do the existing AddExps(1000) and AddExps(300) calls and the real unlock run. That gives the comment "once the capacity holds that much" an actual counterpart: the same tap fails before and succeeds after.

UpgradeRowsShowTheirState shows row 5 as "Locked" with m_BtnDisable visible, but never presses it while it is locked. A locked row that still starts its boost when tapped would pass every current check. I tap m_BtnConfirm on the locked row and assert four things. Garden.powerUsed stays -1, the locked marker the pipe-level test already relies on. Garden.powerUpTime is unchanged from its value before the tap. The manager's powerRate stays 1, the resting value the boost test falls back to. The row still reads "Locked". I capture powerUpTime instead of assuming it starts at 0, because I am not sure of its initial value, and the point is only that the tap does not change it. Later in the same test, Garden.powerUsed is set to 0 and the row is used for real, so this extra tap does not disturb the rest.

BoostsAreFreeFirstThenThroughAnAdAndEndWithTheirTime covers the free use and the ad use of the power-up row. It never covers the third case the design implies: no free use left and no ad ready. Right after the ad use the test asserts powerUpTime is 60 and that "BonusSuccGet:PowerUp" was logged. I turn s_AdAvailable off and tap the row again. Then, with no engine time passing, I assert that powerUpTime is still 60 and that the success event appears exactly once in m_Events. Assert.Single with a predicate expresses "exactly once" without relying on the event list's order. Without the predicate, a second success logged by mistake would go unnoticed by Assert.Contains.

This test then runs another 120 s and checks that auto jump ended. That part does not depend on ads, so turning s_AdAvailable off could not affect it. Still, the flag is static. The gift test sets it back to true explicitly, which suggests the shared setup probably does not reset it, so I restore it to true right after the refusal check. I do not add a restore to the reward test. It already left the flag false before my change, and I do not want to change its ending state beyond what the refusal check needs.

I considered a shared helper that snapshots exps, money, levels and times and asserts nothing changed. The cases differ in which values matter, though: money for the gift, exps and capLevel for the reward, pipe count and panel state for the ball unlock, time and event count for the boost. A generic snapshot would either check too little or assert on values the scenario has no reason to mention, and it would hide the intent that each inline comment spells out. Inline captures next to each tap keep every test readable on its own, in the same style as the existing before-and-after checks around the level-up cost.

Exps and money are compared through ToString, just as the existing "(before - 50).ToString()" comparison does, since they are BigInteger values. For the captured values I use the BigInteger type the file already declares. The new locals are named so as not to clash with existing ones in the same method. Examples are held and left in the hold section, and owned in the gift and ball-row tests. The gift test's second owned capture is a reassignment, not a new declaration.

One edge case needs thought. When exps are short, ball 1's long-confirm button may be hidden rather than merely unaffordable. The state test later in the file shows it appears once ball 0 exists and the exps reach 100. A tap on a hidden button should do nothing, just as one on a visible but unaffordable button should, so the asserted outcome is the same either way. The same reasoning covers the locked boost row, where m_BtnDisable is shown over it.

No comment is left false. The reward test's comment is split: the interactable check keeps its own line, and the new tap carries the "stays open" claim, now backed by an actual tap. The gift comment about claiming energy now says it adds exactly the amount shown. Every existing assertion stays exactly as it was. The new checks only tighten what "nothing happens" and "adds the amount" mean.

@@ -89,6 +89,14 @@
             Tap(Row(5, "m_BtnConfirm"));
             Assert.Equal(60, Garden.powerUpTime);
             Assert.Contains("BonusSuccGet:PowerUp", TMonoSingleton<DataAnalysisMgr>.S.m_Events);
+
+            // Without an ad the row refuses a further use: the time is not extended and no
+            // second success is logged.
+            RewardAds.s_AdAvailable = false;
+            Tap(Row(5, "m_BtnConfirm"));
+            Assert.Equal(60, Garden.powerUpTime);
+            Assert.Single(TMonoSingleton<DataAnalysisMgr>.S.m_Events, e => e == "BonusSuccGet:PowerUp");
+            RewardAds.s_AdAvailable = true;
 
             // The extra 120 s brings the total to 181 s, past auto jump's 180, so it ends and its
             // stored total is cleared.
@@ -199,13 +207,29 @@
             Assert.True(Garden.pipeDataList[0].level >= 4);
             // The hold stops once the next cost exceeds the remaining exps.
             Assert.True(BallUpgradeHandler.GetCost(0) > Data.GetExps());
+            // Holding again while short of exps neither levels the ball nor spends anything.
+            int held = Garden.pipeDataList[0].level;
+            BigInteger left = Data.GetExps();
+            Hold(Row(0, "m_BtnLongConfirm"), 1.2f);
+            Assert.Equal(held, Garden.pipeDataList[0].level);
+            Assert.Equal(left.ToString(), Data.GetExps().ToString());
 
             int level = Garden.pipeDataList[0].level;
             // With the exps short and an ad ready, the row offers a free level-up, which adds
             // exactly one level.
             Assert.Equal("Free", TextAt(Row(0, "m_BtnTxt")));
+            BigInteger owned = Data.GetExps();
             Tap(Row(0, "m_BtnConfirm"));
             Assert.Equal(level + 1, Garden.pipeDataList[0].level);
+            // The free level-up is paid by the ad, so the exps are untouched.
+            Assert.Equal(owned.ToString(), Data.GetExps().ToString());
+
+            // While the exps are short of ball 1's price of 500, its unlock does nothing: no
+            // panel opens, nothing is spent and no pipe is added.
+            Tap(Row(1, "m_BtnLongConfirm"));
+            Assert.False(IsOpen(UIID.NewBallPanel));
+            Assert.Equal(owned.ToString(), Data.GetExps().ToString());
+            Assert.Single(TSingleton<GardenMgr>.S.Pipes);
 
             // The next ball costs its price of 500, once the capacity holds that much.
             PlayerInfoMgr.AddExps(1000);
@@ -230,8 +254,11 @@
             Assert.False(Shown("GiftPanel/m_LevelUpGet"));
             // 30 is the energy amount shown on the panel before it is claimed.
             Assert.Equal("30", TextAt("GiftPanel/m_Energy"));
+            BigInteger owned = Data.GetMoneyOwn();
             Tap("GiftPanel/m_BtnEnergy");
-            // Claiming the energy adds to the money the player owns and closes the panel.
+            // Claiming the energy adds exactly the 30 shown to the money the player owns and
+            // closes the panel.
+            Assert.Equal((owned + 30).ToString(), Data.GetMoneyOwn().ToString());
             Assert.Equal("80", Data.GetMoneyOwn().ToString());
             Assert.False(IsOpen(UIID.GiftPanel));
 
@@ -241,9 +268,14 @@
             // With no ad ready, tapping level-up does nothing: the panel stays open and pipe 1
             // stays at level 0.
             RewardAds.s_AdAvailable = false;
+            owned = Data.GetMoneyOwn();
+            int first = Garden.pipeDataList[0].level;
             Tap("GiftPanel/m_BtnLevelUp");
             Assert.True(IsOpen(UIID.GiftPanel));
             Assert.Equal(0, Garden.pipeDataList[1].level);
+            // The refused tap leaves the other pipe and the money as they were.
+            Assert.Equal(first, Garden.pipeDataList[0].level);
+            Assert.Equal(owned.ToString(), Data.GetMoneyOwn().ToString());
 
             RewardAds.s_AdAvailable = true;
             Tap("GiftPanel/m_BtnLevelUp");
@@ -273,9 +305,18 @@
 
             RewardAds.s_AdAvailable = false;
             Open(UIID.RewardPanel, 1);
-            // Without an ad, the double button is not interactable and the panel stays open.
+            // Without an ad, the double button is not interactable.
             Assert.False(((UnityEngine.UI.Button)Engine.Find("RewardPanel/m_BtnCollectDouble").Find(typeof(UnityEngine.UI.Button))).interactable);
+            // Tapping it anyway pays nothing and the panel stays open.
+            Tap("RewardPanel/m_BtnCollectDouble");
             Assert.True(IsOpen(UIID.RewardPanel));
+            Assert.Equal(2, Data.capLevel);
+            Assert.Equal("300", Data.GetExps().ToString());
+            // The single collect still works: 300 + 200 fills the 450 and leaves 50 at level 3.
+            Tap("RewardPanel/m_BtnCollect");
+            Assert.Equal(3, Data.capLevel);
+            Assert.Equal("50", Data.GetExps().ToString());
+            Assert.False(IsOpen(UIID.RewardPanel));
         }
 
         [Fact]
@@ -459,6 +500,13 @@
             Assert.Equal("Locked", TextAt(Row(5, "m_BtnTxt")));
             Assert.True(Shown(Row(5, "m_BtnDisable")));
             Assert.Equal("Statistics", TextAt(Row(8, "m_BtnTxt")));
+            // Tapping the locked boost starts nothing and leaves it locked.
+            int powerTime = Garden.powerUpTime;
+            Tap(Row(5, "m_BtnConfirm"));
+            Assert.Equal(-1, Garden.powerUsed);
+            Assert.Equal(powerTime, Garden.powerUpTime);
+            Assert.Equal(1f, TSingleton<GardenMgr>.S.powerRate);
+            Assert.Equal("Locked", TextAt(Row(5, "m_BtnTxt")));
 
             UnlockFirstBall();
             PlayerInfoMgr.AddExps(100);
